The circle mask task always places the inner circle on the same centre as the outer one, so the ring it makes has the same width all the way round. Parts whose bore or hub sits off-centre cannot be masked with one task. Let users shift the inner circle horizontally and vertically from the shared centre, either by a literal or by a value from another task, like the other numeric settings. The shift should be saved with the configuration. Configurations that do not set it must keep producing the mask they produce today.

The class summary says it plainly: X and Y are the centre shared by both circles. The step keyed InnerCircle follows that, since it puts x and y straight into its X and Y and only takes its own radius from innerRadius. The size of the hole can be chosen, but its position relative to the outer circle cannot. That is a real gap for a mask whose purpose is to fit a ring-shaped region, because a hole that is slightly off-centre is an ordinary thing to want to exclude.

Take the example already in the comment: OuterRadius 100 and InnerRadius 40 at (320,240). Along the horizontal line through the centre, the outer disk runs from 220 to 420 and the hole from 280 to 360, so the white band is 60 wide on each side. If the real bore sits 30 pixels to the right, no value of X helps, because moving X moves both circles. The only ways out are a larger hole that throws away good area or a combination of several mask tasks.

I want the inner centre expressed as an offset from X and Y and not as a second absolute position. With an offset, zero is a natural default that means exactly what happens now. An absolute inner centre would need some special value for "same as the outer one", and any integer chosen for that could also be a legitimate coordinate. An offset also behaves better when X and Y come from a detection step: the whole shape follows the detected position, and the eccentricity stays a fixed property of the part.

With InnerOffsetX 30 and InnerOffsetY 0, the same example draws the inner circle at (350,240). It then covers 310 to 390, which leaves 90 pixels of white on the left and 30 on the right. With both offsets at 0 the inner step receives 320 and 240, the same numbers as today. A positive X moves the hole right and a positive Y moves it down, following image coordinates, and negative values go the other way.

A large offset needs no restriction. With InnerOffsetX 80 the hole is centred at 400 and reaches 440, beyond the outer edge at 420. The comment describes the ring as lying on black, so the part that sticks out paints black over black and the ring simply opens into a crescent. That is a sensible shape to ask for, so I would not reject it. When only InnerRadius is used on the white background, the offset just moves the hole, which is harmless too.

Both offsets should be IAIntTag, like InnerRadius and OuterRadius, so that they can refer to another task's output. That brings UsedTaskKeys into the change. The present code adds a tag's TaskKeys only when its Key is non-empty, one property at a time, so a new tag that is not listed there would be a dependency nobody reports. Following the same pattern for the two offsets keeps a missing source task detectable at the point where the existing ones probably are.

Saving and loading follow the neighbouring settings. ReadInner gets each value with a default, as it does for the radii with -1 and Invert with false, so a configuration saved earlier without the offsets reads them as 0. WriteInner stores its values unconditionally, and I would do the same here, which means that a saved configuration gains two entries. None of the existing entry names or defaults needs to move.

There is one compatibility trap. The properties are plain auto-properties, so a config object that is filled in by code instead of being read from settings would hold null in the new ones. Code that rightly sets every property known today would then fail in UsedTaskKeys on a property it has never heard of. Giving the class a parameterless constructor that sets both offsets to a zero tag closes that, and ReadInner still overwrites them when settings are loaded. I prefer a constructor to inline initialisers, which would need a newer language version than the project may be using.

In the task I would resolve the offsets inside the innerRadius >= 1 branch. They mean nothing when no inner circle is drawn, so there is no reason to evaluate them then. GetObject probably yields an int for these tags, since innerRadius is compared directly with 1, so adding the result to x and y should be straightforward. The sums go to the same X and Y properties that take x and y now. The Key, SrcImgKey and Radius of the step stay as they are, so the chaining through final_key is not affected.

A test should pin the zero case by comparing a mask with explicit zero offsets against one from a configuration that lacks them. It should then check the shifted example: the pixel at (290,240) is black without an offset and white with 30, while (380,240) goes from white to black. A negative Y offset, a tag-sourced offset appearing in UsedTaskKeys, and a write and read round trip cover the rest. It still has to be checked whether the settings screen needs caption text for the two new properties, as that text probably lives in the resources.

@@ -2,7 +2,8 @@
  * Builds a one-channel 8-bit mask image by running a small nested task sequence. The sequence has
  * a Create step, an optional filled outer circle, an optional filled inner circle and an optional
  * Not step. Each step reads the previous step's image through final_key. The config class persists
- * the size, centre, radii and Invert flag, and reports the tasks its tag values depend on.
+ * the size, centre, radii, Invert flag and inner circle offset, and reports the tasks its tag
+ * values depend on.
  * ActionInner checks the nested sequence, runs it, copies its last image into the task result, and
  * always releases the nested results afterwards.
  */
@@ -18,8 +19,9 @@
 namespace Ralvero.Common.IA {
     #region IACircleMaskCreateTaskConfig
     /// <summary>
-    /// Settings for the mask. Width and Height set the canvas, and X and Y are the centre shared by
-    /// both circles. A radius below 1 means that circle is not drawn.
+    /// Settings for the mask. Width and Height set the canvas, and X and Y are the centre of the
+    /// outer circle. The inner circle has the same centre unless InnerOffsetX or InnerOffsetY
+    /// moves it. A radius below 1 means that circle is not drawn.
     /// </summary>
     [TypeConverter(typeof(CommentPropertyConverter))]
     public class IACircleMaskCreateTaskConfig : IATaskConfigBase {
@@ -33,6 +35,25 @@
         /// When true, a Not step is appended, so white and black swap in the finished mask.
         /// </summary>
         public bool Invert { get; set; }
+        /// <summary>
+        /// Horizontal distance from X to the centre of the inner circle. Positive moves it right,
+        /// and 0 keeps both circles on the same X.
+        /// </summary>
+        public IAIntTag InnerOffsetX { get; set; }
+        /// <summary>
+        /// Vertical distance from Y to the centre of the inner circle. Positive moves it down,
+        /// and 0 keeps both circles on the same Y.
+        /// </summary>
+        public IAIntTag InnerOffsetY { get; set; }
+
+        /// <summary>
+        /// Starts with no offset, so a config filled in by code without the offsets still gives
+        /// concentric circles.
+        /// </summary>
+        public IACircleMaskCreateTaskConfig() {
+            InnerOffsetX = new IAIntTag(0);
+            InnerOffsetY = new IAIntTag(0);
+        }
 
         //--------------------------------------------------------一般
         protected override bool ReadInner(IniBase ini) {
@@ -49,6 +70,9 @@
             InnerRadius = ini.GetValue("InnerRadius", new IAIntTag(-1));
             OuterRadius = ini.GetValue("OuterRadius", new IAIntTag(-1));
             Invert = ini.GetValue("Invert", false);
+            // Settings saved without an offset keep both circles on the same centre.
+            InnerOffsetX = ini.GetValue("InnerOffsetX", new IAIntTag(0));
+            InnerOffsetY = ini.GetValue("InnerOffsetY", new IAIntTag(0));
             return true;
         }
 
@@ -64,6 +88,8 @@
             ini.SetValue("InnerRadius", InnerRadius);
             ini.SetValue("OuterRadius", OuterRadius);
             ini.SetValue("Invert", Invert);
+            ini.SetValue("InnerOffsetX", InnerOffsetX);
+            ini.SetValue("InnerOffsetY", InnerOffsetY);
 
             return true;
         }
@@ -97,6 +123,12 @@
                 }
                 if(InnerRadius.Key.Any()) {
                     keys.AddRange(InnerRadius.TaskKeys);
+                }
+                if(InnerOffsetX.Key.Any()) {
+                    keys.AddRange(InnerOffsetX.TaskKeys);
+                }
+                if(InnerOffsetY.Key.Any()) {
+                    keys.AddRange(InnerOffsetY.TaskKeys);
                 }
                 if(OuterRadius.Key.Any()) {
                     keys.AddRange(OuterRadius.TaskKeys);
@@ -177,14 +209,20 @@
                 }
 
                 // Example: OuterRadius 100 and InnerRadius 40 at (320,240) leave a white ring
-                // between radius 40 and 100 on black. InnerRadius alone, on the default white
-                // background, cuts a black hole.
+                // between radius 40 and 100 on black. Adding InnerOffsetX 30 moves the hole to
+                // (350,240), so the ring is 90 wide on the left and 30 wide on the right.
+                // InnerRadius alone, on the default white background, cuts a black hole.
                 if (innerRadius >= 1) {
+                    // The offsets only matter when the inner circle is drawn, so they are
+                    // resolved here.
+                    var innerX = x + GetObject(config.InnerOffsetX);
+                    var innerY = y + GetObject(config.InnerOffsetY);
+
                     var circle_config = new IACircleDrawTaskConfig();
                     circle_config.Key = "InnerCircle";
                     circle_config.SrcImgKey = final_key;
-                    circle_config.X = x;
-                    circle_config.Y = y;
+                    circle_config.X = innerX;
+                    circle_config.Y = innerY;
                     circle_config.Radius = innerRadius;
                     circle_config.Color = Color.Black; //黒い円
                     circle_config.LineWidth = -1; //塗りつぶし
